In the trim window, once the preview has moved on from the chosen frame, the window offers no keyboard way back to it. The user has to move the strip, which risks changing the very start they want to check. Pressing F5 should return the player to the start of the selected range, leaving that selection untouched. Holding the key should count as one press, and F5 with modifiers should do nothing.

Today the player is sent to the selected start in only one situation: when the frame strip reports a frame. At that point the window sets the upper bound of the player's range and calls Seek with the stored frame. After that nothing here repeats the seek, so a user who has watched part of the range and wants to see its first moment again has to get the strip to report once more. That is awkward, because the strip is also what picks the start. The caller passes trimView.Frame straight to TrimMedia, so a slightly different position is a different trim, not just a different view.

The stored frame already holds everything a return needs, so I give the existing seek a small method of its own and let both the strip's report and a key press go through it. The key press must not go through OnFrameChange. That would recompute the range from the strip's Duration for no reason and treat a replay as a new selection. Seeking alone leaves the stored frame and the range as they are, so Frame reads the same before and after the key.

Home is the more obvious key, but the strip is probably list-like, and list controls use Home themselves. Taking it at window level would alter navigation there, and waiting for it to bubble would fail whenever the strip has focus. F5 carries no such meaning in ordinary WPF controls, so a plain KeyDown handler on the window is enough. I attach it in the content-rendered handler, after PreviewMaterial has been called and the strip has its clip, so that a very early key press cannot ask for a seek before the preview is started.

Take the example already in the comment: frame 100 with a converted duration of 250 gives a range of 100 to 350. If the player stands at 310 and the user presses F5, this code does nothing with the key at present. With the handler it calls Seek(100), and the range stays 100 to 350. If the strip reports frame 40 next, that report still seeks to 40, and a later F5 goes to 40 too. Before any report the stored frame is 0, so F5 seeks to 0, which agrees with what Frame would hand to the caller.

Key repeat needs care, since a held F5 would otherwise send a stream of seeks. Repeats are marked handled but do not seek. Ctrl+F5 and Shift+F5 are left unhandled, as is every other key. A test should pin down one seek per press, to the latest reported frame, with Frame unchanged, and no seek for repeats or modified presses. It still has to be checked by hand that F5 reaches the window while the player area has focus, because a natively hosted video surface could keep keyboard input to itself.

@@ -54,6 +54,8 @@
             _viewModel.PreviewMaterial();
             // The strip reads its template parts and width, which exist only once it has rendered.
             VirtualListBox.ClipContent = _clipContent;
+            // Attached only now, so that F5 cannot ask for a seek before the preview is started.
+            KeyDown += TrimMaterialView_KeyDown;
         }
 
         private void SetPlayerView()
@@ -90,6 +92,33 @@
             // Example: for frame 100, if TimeConverter.GetOut turns the strip's Duration into 250,
             // the player range becomes 100 to 350.
             _playerView.Maximum = _frame + TimeConverter.GetOut(VirtualListBox.Duration);
+            SeekToRangeStart();
+        }
+
+        /// <summary>
+        /// F5 without modifiers returns the player to the start of the selected range. The
+        /// selection itself, and so Frame, does not change.
+        /// </summary>
+        private void TrimMaterialView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps raising KeyDown; only the first one seeks.
+            if (!e.IsRepeat)
+            {
+                SeekToRangeStart();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the player to the frame last reported by the strip, or to 0 before any report.
+        /// </summary>
+        private void SeekToRangeStart()
+        {
             _playerView.Seek(_frame);
         }
 
